The login tests check what the notification says but hardly ever check what a login leaves behind in the stored config, which is what the next start and any offline login depend on. Several cases have no test at all: a rejected login after an earlier good one, a retry on the same view model, an offline login with no earlier login, and switching users. Renewal and logout are also only half pinned. A renewed token is never shown to work, and logging out one session is never shown to leave other sessions alive. Tests for these outcomes are wanted so that regressions in the login flow show up.

Most login tests go through the `LogIn` helper. It registers on this instance's `Messenger`, runs `LoginCommand`, and waits for both the notification and `IsBusy` to drop. The tests mostly assert on the notification's `Success` and `Username`. Only two places look at the stored config afterwards. The first successful-login test reads `UserId` back through a new `DesktopConfigProvider`. The RememberMe test checks the stored password bytes and what a fresh view model loads.

That leaves a gap around the stored user id, which is the one value the offline path lives on. The offline test shows the mechanism. A first login against the book server stores "ann~7", and a second login against `Fixtures.FreePort()` succeeds and announces "ann~7". So whatever a login writes to, or leaves in, `UserId` decides what the next offline login announces. Yet nothing checks the config after a failed login.

In `LoginWithAWrongPasswordFails`, `ForgetStoredLogin` has nulled everything in the constructor, and the test asserts only `Success` false. I add a check that the stored `UserId` is still empty afterwards. The web-server test has the same gap. There the listener answers with an HTML page and status 200, and the login must not turn that into a stored id either. I use `string.IsNullOrEmpty` rather than `Assert.Null` in both. `ForgetStoredLogin` saves null, but I would rather not pin down whether the config reads that back as null or as an empty string. Either way it means no id.

The failure cases also need the opposite direction: a rejected login after a good one should not wipe what the good one stored. In the new test, ann logs in with "secret", then again with "wrong". The second notification says `Success` false, and the config still holds "ann~7". Today nothing would catch a login path that clears or overwrites `UserId` before the server answers. With the new test, such a path fails on the final `Assert.Equal`.

A closely related case is retrying on the same view model. The helper already unregisters after each call, and its comment mentions a second `LogIn` in the same test. So reusing one `LoginViewModel`, first with "wrong" and then with "secret", is supported by the helper. The test pins that the first notification is a failure and the second a success carrying "ann~7". The view model must not get stuck after a failure, with the command no longer executing, `IsBusy` left on, or a stale error state swallowing the next attempt. If `IsBusy` stayed true, `Fixtures.Until` in the helper would never see it drop and the test would hang or time out. That is a visible failure either way.

For the offline path I add the case with no history. The constructor has wiped the stored login, so a login to a free port has no user id to fall back on. The expected notification is `Success` false, and the config stays without an id.

Then there is switching users. ann logs in, then bob logs in against the server with "hunter2", the credentials the logout test already uses. I do not know bob's exact id from anything in these lines. The only shape I can see is "ann~7", so I assert that bob's id starts with "bob~" and differs from "ann~7", and that it is what the config now stores. A follow-up offline login as bob must then announce that same id. This checks that the stored id really is replaced, not merely shadowed, for the path that reads it. The `StartsWith` check rests on the stub server probably using the name-tilde-number pattern for every user. If it does not, that single assertion is what has to be adjusted.

The RememberMe test ends by checking that a third view model has an empty `Username` and `RememberMe` false. It says nothing about the password, although "clear what was remembered" is exactly what the comment above it promises. I add that `third.Password` is empty and that the stored `Password` bytes are null or empty. The view model's `Password` is a string, since the test compares it to "secret". The config's `Password` is bytes, since the test decodes it with UTF-8. So the two checks differ in form.

The renewal test waits until `manager.Session.Token` differs from the first token and that it is not empty. A different, non-empty string is not yet a usable session. After the wait, I call `GetLibrariesAsync` with `manager.Session` on a fresh proxy from `_server.CreateProxy()`. The logout test shows that the proxy surfaces an unknown token as a `WebException`, so if the renewed token were not accepted by the server, this call would throw and fail the test. This assumes `manager.Session` is the same session type that `LoginAsync` returns and `GetLibrariesAsync` takes. Both expose a token, so that is probably so, but it still has to be checked when compiling.

The logout test proves that the logged-out token stops working. It does not prove that other tokens keep working, and a server or proxy that ended every session of a user, or every session at all, would pass it. The new test logs in ann, bob, and ann a second time, and asserts the two ann tokens differ. It then logs out the first ann session and expects `GetLibrariesAsync` to succeed for bob and for the second ann session, while the first ann session throws `WebException`. Concretely: today, logging out ann and querying bob is never tried. With the new test, a 401 for bob or for the second ann session fails the run.

I keep all of this inside the existing class and helper instead of building a separate fixture or a second helper that returns the view model's state. The helper already guarantees the command has finished before any assertion reads the config. Every new check reads the config through a fresh `DesktopConfigProvider`, the same way the existing tests do. The per-instance wipe in the constructor and `Dispose` keeps each new test independent. That matters most for the switching-users and no-history tests, which both depend on what is or is not stored when they start.

The header comment describes what the tests do. It now says that several tests read the stored user id back after a login, to pin down what a failed, offline or repeated login leaves for the next start. The rest of the header stays as it is. No existing assertion is dropped or loosened. The wrong-password, web-server, RememberMe and renewal tests only gain checks, and the logout test is untouched apart from gaining a sibling.

The riskiest assumptions are about the stub server: that a second login for the same user gets a distinct token, and that bob's id follows ann's pattern. Both are reasonable for a stub that hands out "ann~7", and each is confined to one assertion. If either proves wrong, the failure points straight at the assumption instead of hiding in a timeout.

@@ -2,9 +2,11 @@
  * Tests for the desktop login flow, run against a local book server from a class fixture and, in
  * one case, against a plain web server. Most login tests go through LoginViewModel: they set the
  * name and password, run LoginCommand, then wait for the LoginNotification sent on this instance's
- * Messenger and for IsBusy to turn false. The session, logout, version and key tests call
- * BackendSessionManager and the proxy directly. The stored login is wiped when each test instance
- * is built and again when it is disposed, so credentials saved by one test never reach the next.
+ * Messenger and for IsBusy to turn false. After a login, several tests read the stored user id back
+ * through a new DesktopConfigProvider, to pin down what a failed, offline or repeated login leaves
+ * for the next start. The session, logout, version and key tests call BackendSessionManager and the
+ * proxy directly. The stored login is wiped when each test instance is built and again when it is
+ * disposed, so credentials saved by one test never reach the next.
  */
 using System;
 using System.IO;
@@ -110,6 +112,36 @@
             var notification = await LogIn(CreateLoginViewModel(_server.Port), "ann", "wrong");
 
             Assert.False(notification.Success);
+            // A rejected login must leave the config as the constructor left it, without a user id.
+            Assert.True(string.IsNullOrEmpty(new DesktopConfigProvider().UserId));
+        }
+
+        [Fact]
+        public async Task AFailedLoginKeepsTheUserIdOfTheLastSuccessfulLogin()
+        {
+            await LogIn(CreateLoginViewModel(_server.Port), "ann", "secret");
+
+            var notification = await LogIn(CreateLoginViewModel(_server.Port), "ann", "wrong");
+
+            Assert.False(notification.Success);
+            // The server was reached and said no, so the stored id stays what the last successful
+            // login wrote instead of being cleared or overwritten.
+            Assert.Equal("ann~7", new DesktopConfigProvider().UserId);
+        }
+
+        [Fact]
+        public async Task AViewModelCanLogInAgainAfterAWrongPassword()
+        {
+            // The same view model is used for both attempts, as the login window would after a
+            // mistyped password.
+            var viewModel = CreateLoginViewModel(_server.Port);
+
+            var failed = await LogIn(viewModel, "ann", "wrong");
+            var succeeded = await LogIn(viewModel, "ann", "secret");
+
+            Assert.False(failed.Success);
+            Assert.True(succeeded.Success);
+            Assert.Equal("ann~7", succeeded.Username);
         }
 
         [Fact]
@@ -132,6 +164,8 @@
                 var notification = await LogIn(CreateLoginViewModel(port), "ann", "secret");
 
                 Assert.False(notification.Success);
+                // An answer that is not the book server's must not be taken as a user id either.
+                Assert.True(string.IsNullOrEmpty(new DesktopConfigProvider().UserId));
             }
             finally
             {
@@ -150,6 +184,38 @@
 
             Assert.True(notification.Success);
             Assert.Equal("ann~7", notification.Username);
+        }
+
+        [Fact]
+        public async Task LoginWithoutTheServerAndWithoutAnEarlierLoginFails()
+        {
+            // The constructor has wiped the stored login, so there is no user id to fall back on
+            // and the offline path has nothing to announce.
+            var notification = await LogIn(CreateLoginViewModel(Fixtures.FreePort()), "ann", "secret");
+
+            Assert.False(notification.Success);
+            Assert.True(string.IsNullOrEmpty(new DesktopConfigProvider().UserId));
+        }
+
+        [Fact]
+        public async Task LoggingInAsAnotherUserReplacesTheStoredUserId()
+        {
+            await LogIn(CreateLoginViewModel(_server.Port), "ann", "secret");
+
+            var notification = await LogIn(CreateLoginViewModel(_server.Port), "bob", "hunter2");
+
+            Assert.True(notification.Success);
+            // The stub server's ids follow the name~number pattern that ann's id shows, so bob's
+            // id starts with his name; it must not be ann's id left over from the first login.
+            Assert.StartsWith("bob~", notification.Username);
+            Assert.NotEqual("ann~7", notification.Username);
+            Assert.Equal(notification.Username, new DesktopConfigProvider().UserId);
+
+            // A later offline login now falls back on bob's id, not ann's.
+            var offline = await LogIn(CreateLoginViewModel(Fixtures.FreePort()), "bob", "hunter2");
+
+            Assert.True(offline.Success);
+            Assert.Equal(notification.Username, offline.Username);
         }
 
         [Fact]
@@ -174,7 +240,12 @@
             await LogIn(second, "ann", "secret");
             var third = CreateLoginViewModel(_server.Port);
             Assert.True(string.IsNullOrEmpty(third.Username));
+            Assert.True(string.IsNullOrEmpty(third.Password));
             Assert.False(third.RememberMe);
+            // The encrypted password must be gone from the config as well, not just left out of
+            // the view model.
+            var stored = new DesktopConfigProvider().Password;
+            Assert.True(stored == null || stored.Length == 0);
         }
 
         [Fact]
@@ -190,6 +261,9 @@
 
             await Fixtures.Until(() => manager.Session.Token != first);
             Assert.False(string.IsNullOrEmpty(manager.Session.Token));
+            // The renewed token must be one the server accepts, not merely a different string; an
+            // unknown token would make this call throw a WebException.
+            await _server.CreateProxy().GetLibrariesAsync(manager.Session);
         }
 
         [Fact]
@@ -203,6 +277,24 @@
             // After logout, the stub server treats the token as unknown and answers 401, which the
             // proxy surfaces as a WebException.
             await Assert.ThrowsAsync<WebException>(() => proxy.GetLibrariesAsync(session));
+        }
+
+        [Fact]
+        public async Task LogoutEndsOnlyTheSessionItIsGiven()
+        {
+            var proxy = _server.CreateProxy();
+            var ann = await proxy.LoginAsync("ann", "secret");
+            var bob = await proxy.LoginAsync("bob", "hunter2");
+            var annAgain = await proxy.LoginAsync("ann", "secret");
+            Assert.NotEqual(ann.Token, annAgain.Token);
+
+            Assert.True(await proxy.LogoutAsync(ann));
+
+            // Neither another user's session nor a second session of the same user may be ended
+            // along with the one logged out.
+            await proxy.GetLibrariesAsync(bob);
+            await proxy.GetLibrariesAsync(annAgain);
+            await Assert.ThrowsAsync<WebException>(() => proxy.GetLibrariesAsync(ann));
         }
 
         [Fact]
